The alpha image test panel draws every copy of the image over the same flat light grey, so it says very little about transparency. An edge wrongly filled with something close to that grey looks the same as one that really blends. We want each of the five versions, uncoloured, red, green, blue and black, to appear a second time over a pattern with strong light and dark contrast, so that see-through and partly see-through areas can be judged by eye. The existing five copies should keep their places, colours and frames for side-by-side comparison.

The element exists to show how an image with alpha is drawn, but nothing in the scene puts alpha to the test. The background colour is a single opaque grey, 220 in all three channels, and all five copies land on it. The coloured copies do get a frame, but that outline goes around a rectangle inset by -2, so it sits around the image and gives no contrast underneath it. Whatever shows through the transparent parts is always the same grey.

That hides a whole class of mistakes. Take a pixel at about half alpha tinted red. Over the panel, ordinary blending gives roughly (237, 110, 110). If the drawing code instead produced an opaque pixel of that colour, the panel would look identical. Over white the blended result should be about (255, 127, 127), and over a grey of 105 about (180, 52, 52). Only with at least two different values behind the same image does the difference become visible.

The simplest idea is to change the panel's background colour, but that only swaps one flat colour for another and loses the present reference. I prefer to keep the five current copies as they are and repeat each over a pattern. The repeated copy then sits in the same row as its plain twin for the four tints, and directly below its twin for the uncoloured one, which makes comparison easy.

For the pattern I stay with the drawing calls this element already relies on: an outline through DrawRectangle followed by DrawPath. Concentric outlines, alternating DimGray and White, cover the image area without needing a fill call. Each ring has its own colour, so each is pathed separately, just as the frame is. With a line width of 8 and a first inset of 4, the outermost ring should run from the image edge inward, assuming the outline is centred on its rectangle, as the frame's -2 inset with a width of 4 suggests. The rings therefore stay inside the image rectangle and leave the coloured frame alone. The pattern is painted before the frame and bitmap, so the image always ends up on top.

The loop has to stop before a rectangle turns inside out, so it continues only while twice the inset is below both the width and the height. For a 100 by 100 image the insets are 4, 12, 20, 28, 36 and 44; the next, 52, would need 104 and is refused. That gives six rings and leaves a patch of about 4 by 4 in the very middle showing panel grey, which is harmless here. An image no more than 8 units wide or high gets no rings at all, which seems acceptable for a visual test. A wide, short image is limited by its height, so its centre strip is never overrun.

Placement follows the spacing already in use. Today the coloured column is at x = 0 and the uncoloured copy at two image widths. The backed column goes at four widths, again leaving one width of space. For a 100 by 100 image and a gap of 20, the plain red copy stays at (0, 0) and its backed twin lands at (400, 0); blue is at (0, 240) and (400, 240). The uncoloured copy stays at (200, 0), and its second version appears at (200, 120), a spot that is empty at present.

The right column ends at five image widths, which fits because the image is chosen to be at most a fifth of the arranged width. Its frame reaches about 4 units further, the same overhang the left column already has on its side. That probably falls into the padding, but it is worth a look on a narrow screen. The column height does not grow, since both coloured columns share the same rows.

Repeating the present style would mean five more rectangles and a long run of nearly equal calls. I would rather hold the four tints in one array and walk down the rows, drawing the plain and the backed copy at each step. Red, green, blue and black keep their order from top to bottom. The drawing order across the scene shifts slightly, which does not matter because the copies do not overlap. The test screen context creates this element with a null parent, and that keeps working since the constructor is untouched.

Checking this is mostly a matter of looking: ten copies, five without rings in their old positions and five with rings visible through every transparent area. If the scene is ever captured for comparison, the useful points to pin are a fully transparent pixel over a dark ring and one over a light ring, which must show the ring colours unchanged, and a partly transparent pixel, which must differ between the two.

@@ -1,7 +1,8 @@
 /*
- * Draws one alpha image five times on a light grey bordered panel with a 0.3 cm proportional
- * padding. One uncoloured copy sits off to the right. Four copies stacked in a column each get a
- * red, green, blue or black frame, and that same colour is passed to the nine-patch bitmap draw.
+ * Draws one alpha image ten times on a light grey bordered panel with a 0.3 cm proportional
+ * padding. Four copies stacked in a column each get a red, green, blue or black frame, and that
+ * same colour is passed to the nine-patch bitmap draw. One uncoloured copy sits off to the right.
+ * Each of these five is drawn once more over dark and light rings that show through its alpha.
  */
 using System.Drawing;
 
@@ -14,6 +15,11 @@
 {
   public class TestAlphaImageElement : BorderedElement
   {
+    private const int BackdropRingWidth = 8;
+
+    private static readonly Color[] TintColors =
+        { Color.Red, Color.Green, Color.Blue, Color.Black };
+
     public TestAlphaImageElement(IElement parent) : base (parent)
     {
     }
@@ -26,6 +32,25 @@
     public override Color GetBackgroundColor()
     {
       return Color.FromArgb(255, 220, 220, 220);
+    }
+
+    /// <summary>
+    /// Covers the rectangle with concentric outlines, alternately dark and light, so that the
+    /// transparent parts of an image drawn over it can be told from opaque grey ones.
+    /// </summary>
+    private void DrawAlphaBackdrop(GraphicsContext g, RectangleF rect)
+    {
+      bool dark = true;
+
+      // Starting at half a ring width keeps the outermost ring inside the rectangle.
+      for (int inset = BackdropRingWidth / 2;
+          2 * inset < rect.Width && 2 * inset < rect.Height;
+          inset += BackdropRingWidth)
+      {
+        g.DrawRectangle(rect.Inset(inset), dark ? Color.DimGray : Color.White, BackdropRingWidth);
+        g.DrawPath();
+        dark = !dark;
+      }
     }
 
     /// <summary>
@@ -58,25 +83,33 @@
       SizeF bitmapSize = AppType.ResourceProvider.SelectImageVersion(
           bitmapPath, maxWidth, this).Size;
 
-      // The uncoloured copy is shifted right by two image widths, leaving one image width of space
-      // beside the column at x = 0.
+      // The uncoloured copies are shifted right by two image widths and the coloured copies with a
+      // backdrop by four, leaving one image width of space between columns. The last column ends at
+      // five image widths, which fits because maxWidth is a fifth of the arranged width.
       RectangleF rect1 = bitmapSize.ToRectangleF().Plus(new PointF(2 * bitmapSize.Width, 0));
-      RectangleF rect2 = bitmapSize.ToRectangleF();
+      RectangleF rowRect = bitmapSize.ToRectangleF();
+      PointF backedShift = new PointF(4 * bitmapSize.Width, 0);
 
       float yBreak = Screen.MainScreen.ScreenCM(0.2f);
 
       // Each step down the column is one image height plus a 0.2 cm gap, so a 100-high image with
       // a 20-unit gap puts the coloured copies at y = 0, 120, 240 and 360.
       PointF offset = new PointF(0, bitmapSize.Height + yBreak);
-      RectangleF rect3 = rect2.Plus(offset);
-      RectangleF rect4 = rect3.Plus(offset);
-      RectangleF rect5 = rect4.Plus(offset);
 
       DrawRectAndBitmap(g, bitmapPath, rect1, ThicknessF.Zero, (Color?)null);
-      DrawRectAndBitmap(g, bitmapPath, rect2, ThicknessF.Zero, Color.Red);
-      DrawRectAndBitmap(g, bitmapPath, rect3, ThicknessF.Zero, Color.Green);
-      DrawRectAndBitmap(g, bitmapPath, rect4, ThicknessF.Zero, Color.Blue);
-      DrawRectAndBitmap(g, bitmapPath, rect5, ThicknessF.Zero, Color.Black);
+      DrawAlphaBackdrop(g, rect1.Plus(offset));
+      DrawRectAndBitmap(g, bitmapPath, rect1.Plus(offset), ThicknessF.Zero, (Color?)null);
+
+      foreach (Color color in TintColors)
+      {
+        DrawRectAndBitmap(g, bitmapPath, rowRect, ThicknessF.Zero, color);
+
+        RectangleF backedRect = rowRect.Plus(backedShift);
+        DrawAlphaBackdrop(g, backedRect);
+        DrawRectAndBitmap(g, bitmapPath, backedRect, ThicknessF.Zero, color);
+
+        rowRect = rowRect.Plus(offset);
+      }
     }
   }
 
